The grid treats rows and columns by identical rules, but GridLayout spells those rules out twice. Inserting an edge, splitting gaps wider than MaxCellSize, dropping leading zero edges and measuring a cell each exist in one version for `sizes` and another for `positions`. A fix to one axis can easily miss the other, and rows and columns would then silently behave differently. Each rule should exist once and serve both axes, and lookup helpers that only forward a call should go. The public members, the computed placements, the edge lists and the exceptions must stay exactly as they are.

GridLayout keeps two edge lists, `positions` for rows and `sizes` for columns, and both follow the same rules. The code expresses that by repetition. AddColumnEdge and AddRowEdge have bodies that differ only in the list they touch, completeList contains the splitting loop twice and the zero-stripping loop twice, and GetColumnWidth and GetRowHeight repeat the same subtraction. Nothing is wrong in the results today; the weakness is that the symmetry between the axes depends on whoever changes the code remembering both halves.

The splitting loop is where this matters most. It inserts into the list it is walking, advances `count` past each inserted edge, and carries `delta` forward as the previous coordinate. That is easy to get subtly wrong, and a correction made for `positions` but not for `sizes` would produce a sheet whose rows are split properly and whose columns are not. The second loop also needs `delta` reset to 0 between the two blocks, a step that exists only because both passes share one variable.

I want one private method per rule, each taking the list it works on. The class already has a model for this: cellFromPos takes a coordinate and a `List<double>` and serves both axes. I follow its shape, with the list as the last parameter and the name `coords`, so the new helpers read like the one that is already there.

A bigger step would be an axis class that owns its list and offers add, complete, find and measure operations. I decide against it. ColumnWidths and RowHeights are public and typed as `List<double>`, and the exporter reads their Count and indexes into them, so the raw lists would have to be exposed anyway. MinCellSize and MaxCellSize are also shared by both axes, so an axis object would need a copy of them or a reference back to the grid. Methods with a list parameter give the same single definition with far less machinery.

For completion, completeList becomes two calls to completeEdges, one for `positions` and one for `sizes`. Each call splits the wide gaps and then removes the leading zeroes. The present code splits both lists first and strips both afterwards, with `sizes` stripped before `positions`. That interleaving has no effect, because neither list is read while the other is processed. Within a single list the order remains splitting first and stripping second.

A concrete case is MaxCellSize at 540, which is the value the exporter sets, with column edges [0, 1200]. In the present loop the zero edge has a gap of 0 and is passed over. The gap of 1200 exceeds 540, so 540 is inserted; the remaining 660 still exceeds 540, so 1080 is inserted; the last gap of 120 fits. Stripping then turns [0, 540, 1080, 1200] into [540, 1080, 1200]. completeEdges runs the same comparisons in the same order and arrives at the same three edges, and it does so for rows too, since it is the same code.

The strict comparison in the splitting loop has to survive the move. A gap of exactly 540 is not greater than MaxCellSize and stays whole, while a gap of 540.5 gets an extra edge at 540 and leaves a sliver of 0.5. One could argue about that sliver, but it is existing behaviour and this change is not the place to alter it. The zero test stays exact as well, so an edge at 0.5 is still kept at the front of a list.

For insertion, AddColumnEdge and AddRowEdge stay public with their signatures, because the exporter calls AddRowEdge directly as well as going through AddElement. Each becomes a single call to addEdge. The scan keeps its order of checks: pivotHit is asked first, and only if it says no is the pivot compared with `pos`. Reversing those two would insert an edge just below an existing one that should have absorbed it.

As an example, take the list [0, 50] and a new edge at 30, with a tolerance small enough that pivotHit matches neither. The present AddRowEdge passes 0, finds that 50 is greater than 30, and inserts at index 1, which gives [0, 30, 50]. addEdge with `positions` takes the same path and gives the same list. An edge at 80 passes both pivots and is appended, in the old body and in the new one.

cellRow and cellColumn are a different kind of repetition. They contain no logic, only a forward to cellFromPos with the matching list, and ComputeGrid is probably their only user since they are private. Their summaries also say that they pick the index that most closely matches, whereas cellFromPos is documented as returning the first edge within MinCellSize. I remove both and let ComputeGrid name the list at each call. That puts `positions` beside Top and Bottom and `sizes` beside Left and Right, so a swapped axis would be visible on the line itself.

The placement arithmetic does not change. Continuing with [540, 1080, 1200], an element from 0 to 1200 finds no match for its left side, gets -1, and so has `fromColumn` 0; its right side is found at index 2, so `toColumn` is 2. The values are the same whether the call goes through cellColumn or straight to cellFromPos. The comment above completeList's call names the two removed methods, so it has to name cellFromPos instead.

GetColumnWidth and GetRowHeight become calls to cellSize, which keeps the special case for index 0, where the cell is measured from the origin. For edges [72, 150] the answers are 72 for index 0 and 78 for index 1, as now. An index outside the list still reaches the list indexer and fails there with the same exception type. The exporter uses both getters for fill sizes and image offsets, so I want no difference here at all.

Failure before Reset also keeps its form. The lists are null at that point, so adding an edge throws a NullReferenceException when the scan reads Count. After the change the null reference is passed into addEdge and fails at the equivalent read, one frame deeper in the stack. I add no guard, because that would be a new behaviour and nobody needs it for this cleanup.

Tests should pin down the symmetry as well as the values. The same edges fed through AddColumnEdge and AddRowEdge should leave ColumnWidths and RowHeights equal, both before and after ComputeGrid. Useful inputs are a gap of exactly MaxCellSize, a gap needing two splits, a leading zero, and edges arriving out of order. One element starting at the origin should then confirm row, column and both spans, and GetColumnWidth and GetRowHeight should be checked at index 0 and at one later index.

@@ -101,7 +101,7 @@
         public void ComputeGrid()
         {
             // Must run before the lookups below, because inserting split edges and removing a zero
-            // edge shift the indices that cellRow and cellColumn return.
+            // edge shift the indices that cellFromPos returns.
             completeList();
 
             foreach (UIElement element in elements.Keys)
@@ -110,11 +110,11 @@
                 // An edge index marks the end of a cell, so the first cell occupied is the one
                 // after the top edge. A top edge at the removed zero matches nothing (-1), which
                 // gives row 0.
-                int fromRow = cellRow(bounds.Top) + 1;
-                int toRow = cellRow(bounds.Bottom);
-
-                int fromColumn = cellColumn(bounds.Left) + 1;
-                int toColumn = cellColumn(bounds.Right);
+                int fromRow = cellFromPos(bounds.Top, positions) + 1;
+                int toRow = cellFromPos(bounds.Bottom, positions);
+
+                int fromColumn = cellFromPos(bounds.Left, sizes) + 1;
+                int toColumn = cellFromPos(bounds.Right, sizes);
 
                 // A span is the number of cells covered minus one. Example: with column edges [72,
                 // 150], an element from 0 to 150 gets -1 for its left side, so it starts in column
@@ -134,51 +134,38 @@
 
         private void completeList()
         {
+            completeEdges(positions);
+            completeEdges(sizes);
+        }
+
+        /// <summary>
+        /// Splits the gaps wider than MaxCellSize in one edge list, then removes its leading
+        /// zeroes.
+        /// </summary>
+        private void completeEdges(List<double> coords)
+        {
             // Coordinate of the previous edge; each gap is measured from it, starting at the
             // origin.
             double delta = 0;
-            
-            // Split gaps wider than MaxCellSize
+            int count = 0;
+            while (count < coords.Count)
             {
-                int count = 0;
-                while (count < positions.Count)
+                // Inserts an edge every MaxCellSize until the gap to this edge fits. count
+                // moves past each inserted edge, so the original edge is tested again against
+                // the new delta. Example with MaxCellSize 100: [250] becomes [100, 200, 250].
+                while ((coords[count] - delta) > MaxCellSize)
                 {
-                    // Inserts an edge every MaxCellSize until the gap to this edge fits. count
-                    // moves past each inserted edge, so the original edge is tested again against
-                    // the new delta. Example with MaxCellSize 100: [250] becomes [100, 200, 250].
-                    while ((positions[count] - delta) > MaxCellSize)
-                    {
-                        positions.Insert(count, delta + MaxCellSize);
-                        delta = positions[count++];
-                    }
-
-                    delta = positions[count++];
+                    coords.Insert(count, delta + MaxCellSize);
+                    delta = coords[count++];
                 }
+
+                delta = coords[count++];
             }
-            delta = 0;
-            {
-                int count = 0;
-                while (count < sizes.Count)
-                {
-                    // The same splitting, applied to the column edges.
-                    while ((sizes[count] - delta) > MaxCellSize)
-                    {
-                        sizes.Insert(count, delta + MaxCellSize);
-                        delta = sizes[count++];
-                    }
-
-                    delta = sizes[count++];
-                }
-            }
-
-            // Remove leading zeroes
-            while (sizes.Count > 0 && sizes[0] == 0)
-                sizes.RemoveAt(0);
-            
+
             // A zero edge would make cell 0 run from the origin to itself, a zero-width cell. Only
             // an exact zero is removed, so an edge at 0.5 stays.
-            while (positions.Count > 0 && positions[0] == 0)
-                positions.RemoveAt(0);
+            while (coords.Count > 0 && coords[0] == 0)
+                coords.RemoveAt(0);
         }
 
         /// <summary>
@@ -188,67 +175,39 @@
         /// </summary>
         public void AddColumnEdge(double pos)
         {
+            addEdge(pos, sizes);
+        }
+
+        /// <summary>
+        /// Same as AddColumnEdge, for the row edge list.
+        /// </summary>
+        public void AddRowEdge(double pos)
+        {
+            addEdge(pos, positions);
+        }
+
+        /// <summary>
+        /// The merge-or-insert scan behind AddColumnEdge and AddRowEdge; coords must be sorted.
+        /// </summary>
+        private void addEdge(double pos, List<double> coords)
+        {
             int index = 0;
-            while (index < sizes.Count)
+            while (index < coords.Count)
             {
-                double pivot = sizes[index];
+                double pivot = coords[index];
                 if (pivotHit(pivot, pos))
                     return;
 
                 if (pivot > pos)
                 {
-                    sizes.Insert(index, pos);
+                    coords.Insert(index, pos);
                     return;
                 }
 
                 index++;
             }
 
-            sizes.Add(pos);
-        }
-
-        /// <summary>
-        /// Same as AddColumnEdge, for the row edge list.
-        /// </summary>
-        public void AddRowEdge(double pos)
-        {
-            int index = 0;
-            while (index < positions.Count)
-            {
-                double pivot = positions[index];
-                if (pivotHit(pivot, pos))
-                    return;
-
-                if (pivot > pos)
-                {
-                    positions.Insert(index, pos);
-                    return;
-                }
-
-                index++;
-            }
-
-            positions.Add(pos);
-        }
-
-        /// <summary>
-        /// Picks the cell vertical index that most closely matches specified Y coordinate
-        /// </summary>
-        /// <param name="y">The Y coordinate of the cell</param>
-        /// <returns>The 0-based index of the cell</returns>
-        private int cellRow(double y)
-        {
-            return cellFromPos(y, positions);
-        }
-
-        /// <summary>
-        /// Picks the cell horizontal index that most closely matches specified X coordinate
-        /// </summary>
-        /// <param name="x">The X coordinate of the cell</param>
-        /// <returns>The 0-based index of the cell</returns>
-        private int cellColumn(double x)
-        {
-            return cellFromPos(x, sizes);
+            coords.Add(pos);
         }
 
         /// <summary>
@@ -323,19 +282,25 @@
         /// </summary>
         public double GetColumnWidth(int index)
         {
+            return cellSize(index, sizes);
+        }
+
+
+        public double GetRowHeight(int index)
+        {
+            return cellSize(index, positions);
+        }
+
+        /// <summary>
+        /// Distance from the previous edge, or from the origin for cell 0, to the edge that ends
+        /// the cell.
+        /// </summary>
+        private double cellSize(int index, List<double> coords)
+        {
             if (index == 0)
-                return sizes[0];
+                return coords[0];
             else
-                return sizes[index] - sizes[index - 1];
-        }
-
-
-        public double GetRowHeight(int index)
-        {
-            if (index == 0)
-                return positions[0];
-            else
-                return positions[index] - positions[index - 1];
+                return coords[index] - coords[index - 1];
         }
         
         /// <summary>
